The tests for the plant enumeration strings spell out the same things several times. The rule that a key must have non-empty Polish text is written in full in two tests, the pl-PL lookup is repeated in three places, and the reflection that lists a type's public static fields appears twice. The enum test also buries its real check under two nested loops. Each of these should be stated once, so that the tests cannot drift apart and are easier to read. Every existing check, skipped case and failure message must stay as it is.

Two of these tests make the same demand in different words. EveryResourceNameHasText asks PlantEnumerationStrings.ResourceManager for each key under Polish and requires Is.Not.Null.And.Not.Empty. LocalizedDescriptionsResolveLikeTheConverter asks a manager built from attribute.ResourceType for attribute.Key, again under Polish, and applies the same constraint. Only the manager, the key and the failure message differ, so these three should be the parameters of one shared assertion.

The duplication matters because the two copies can diverge without anything failing. If someone later tightens the rule in one test, say to reject text made only of spaces, the other keeps accepting it. The culture argument carries a similar risk: GetString has an overload without a culture, so a copied call that loses Polish still compiles and falls back to the current UI culture. The comment on the Polish field says that is exactly what these tests want to avoid.

I want two small layers here. GetPolishText takes a manager and a key and is the only place that passes Polish. AssertHasPolishText builds on it and adds the constraint and the message. The split is justified by PropertyReadsPolishText, which needs the lookup but compares with an exact string, so a single asserting helper would not serve it. Its first assertion reads the PlantColors_Green property directly, and I leave that alone because going through the property is the point of it.

The field listing is the other repeated piece. Both tests call GetFields with BindingFlags.Public | BindingFlags.Static, once on PlantEnumerationStrings.ResourceNames and once on each enum type. PublicStaticFields can hold that call. The IsLiteral filter stays with the keys query: the enum loop does not apply it today, and moving it into the shared method would give that loop a condition it never had.

With the listing in one place, the nested loops in the enum test can become a single loop over the fields of all the enums, using SelectMany. The order stays the same: enums in the order of the array, fields in the order GetFields returns them. The message currently uses enumType.Name, and that variable no longer exists in a flat loop. field.DeclaringType.Name gives the same text, because the static fields returned for an enum are its own constants and are declared by that enum. I use a lambda in SelectMany so that the compiler has no overload to puzzle over.

I considered turning the loops into parameterised test cases, one per enum or per key. That would report several failures at once, but it would also change the names and number of tests, which is a change of behaviour and not a tidy-up. The array of enum types can stay local, since only one test reads it. I also keep building a new ResourceManager for each field. Reusing one would look like a simplification, but the comment beside it explains that the construction from the type alone is itself under test.

Two inputs show that results hold. For PlantShapes_Round, the present call to GetString with Polish is compared with "kulisty"; afterwards GetPolishText makes the same call with the same culture and the result meets the same comparison. For a declared key with no embedded text, GetString returns null, the constraint fails, and the message is the key. Afterwards AssertHasPolishText receives null from the lookup and fails with the label, which that test passes as the key again.

For the enum side, suppose SoilTypes had a value named Clay whose attribute pointed at a key with an empty string. Today the nested loop fails with "SoilTypes.Clay". In the flat loop, DeclaringType is SoilTypes and Name is Clay, so the message is identical. If Clay had no attribute at all, attribute would be null and the continue would skip it, as it does now. I keep the comment explaining that skip, along with the one about the base name, because both remain true.

No new test is needed, as these are the tests and the set of things they check does not move. What deserves care is that nothing becomes weaker: the Is.Not.Empty check on the list of keys stays where it is, so an empty list still fails instead of passing through the loop unnoticed. The using directives suffice too, since FieldInfo comes from the same namespace as BindingFlags and SelectMany from the same one as Where.

@@ -28,11 +28,28 @@
         /// </summary>
         private static readonly CultureInfo Polish = new CultureInfo("pl-PL");
 
+        private static FieldInfo[] PublicStaticFields(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string GetPolishText(ResourceManager manager, string key)
+        {
+            return manager.GetString(key, Polish);
+        }
+
+        /// <summary>
+        /// A missing key comes back as null or empty; the test then fails with the label as its message.
+        /// </summary>
+        private static void AssertHasPolishText(ResourceManager manager, string key, string label)
+        {
+            Assert.That(GetPolishText(manager, key), Is.Not.Null.And.Not.Empty, label);
+        }
+
         [Test]
         public void EveryResourceNameHasText()
         {
-            var keys = typeof(PlantEnumerationStrings.ResourceNames)
-                .GetFields(BindingFlags.Public | BindingFlags.Static)
+            var keys = PublicStaticFields(typeof(PlantEnumerationStrings.ResourceNames))
                 .Where(f => f.IsLiteral)
                 .Select(f => (string)f.GetRawConstantValue())
                 .ToList();
@@ -40,7 +57,7 @@
             Assert.That(keys, Is.Not.Empty);
             foreach (var key in keys)
             {
-                Assert.That(PlantEnumerationStrings.ResourceManager.GetString(key, Polish), Is.Not.Null.And.Not.Empty, key);
+                AssertHasPolishText(PlantEnumerationStrings.ResourceManager, key, key);
             }
         }
 
@@ -48,7 +65,7 @@
         public void PropertyReadsPolishText()
         {
             Assert.That(PlantEnumerationStrings.PlantColors_Green, Is.EqualTo("zielony"));
-            Assert.That(PlantEnumerationStrings.ResourceManager.GetString(PlantEnumerationStrings.ResourceNames.PlantShapes_Round, Polish),
+            Assert.That(GetPolishText(PlantEnumerationStrings.ResourceManager, PlantEnumerationStrings.ResourceNames.PlantShapes_Round),
                         Is.EqualTo("kulisty"));
         }
 
@@ -57,23 +74,20 @@
         {
             // EnumValueToLocalizedDescriptionConverter builds new ResourceManager(attribute.ResourceType).
             var enums = new[] { typeof(PlantShapes), typeof(PlantTypes), typeof(PlantColors), typeof(PlantPositions), typeof(SoilWetness), typeof(SoilTypes) };
-            foreach (var enumType in enums)
+            foreach (var field in enums.SelectMany(enumType => PublicStaticFields(enumType)))
             {
-                foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    var attribute = (LocalizedDescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(LocalizedDescriptionAttribute));
-                    // Fields without the attribute are skipped, not failed, so an enum value with
-                    // no localized description passes.
-                    if (attribute == null)
-                        continue;
+                var attribute = (LocalizedDescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(LocalizedDescriptionAttribute));
+                // Fields without the attribute are skipped, not failed, so an enum value with
+                // no localized description passes.
+                if (attribute == null)
+                    continue;
 
-                    // A new ResourceManager per field, built from the type alone, takes its base
-                    // name from the type's full name, so this checks the resources are embedded
-                    // under that name and not only reachable through the class's own
-                    // ResourceManager property.
-                    var manager = new ResourceManager(attribute.ResourceType);
-                    Assert.That(manager.GetString(attribute.Key, Polish), Is.Not.Null.And.Not.Empty, enumType.Name + "." + field.Name);
-                }
+                // A new ResourceManager per field, built from the type alone, takes its base
+                // name from the type's full name, so this checks the resources are embedded
+                // under that name and not only reachable through the class's own
+                // ResourceManager property.
+                var manager = new ResourceManager(attribute.ResourceType);
+                AssertHasPolishText(manager, attribute.Key, field.DeclaringType.Name + "." + field.Name);
             }
         }
     }
